Keyboard users who press Enter or Space on a media row's button lose their place when that button gives way to another. Keyboard focus should follow to the button now on offer, so the row stays usable without tabbing back. Holding the key must not trigger successive actions.

Border_KeyDown picks a mouse handler by the border's Name when Enter or Space is pressed, and it ends as soon as that handler returns. Nothing here looks at what became of the border that had focus. The mouse handlers probably swap the delete, resume, downloading and download borders by changing their Visibility, and a collapsed element cannot keep keyboard focus. A mouse user does not notice, but a keyboard user has to find the row again to pause what was just started.

I want to handle this after the switch, not inside each mouse handler. Those handlers also serve real clicks, where moving focus is not wanted, and one check after the switch covers all four names. The check asks whether the pressed border is still visible. If it is, focus stays put, which suits an action that did not go ahead. If it is not, the first visible border among downloading, resume, download and delete takes focus, and if none is visible nothing happens. Reading the visibility after the action also respects whatever the handlers of the raised events do synchronously; the media view does subscribe to the download, stop and delete events.

Moving focus brings one hazard. A held key keeps sending KeyDown, so a long Enter on download could land on downloading next and pause the item at once. Ignoring events with IsRepeat set prevents that. The visible consequence is that a held key now runs its action once, where today every repeat that reaches the border runs it again.

Take Enter on download, with that border then collapsed and downloading shown: today the method just ends, while afterwards downloading has focus and a fresh Enter reaches the "downloading" case. A repeated Enter on delete calls the delete handler again today and returns early afterwards. A test should pin down both, plus the case where the pressed border stays visible and keeps focus. It still has to be checked that all four borders are focusable in the markup; they probably are, since they take key presses.

@@ -304,12 +304,16 @@
         /// <summary>
         /// Lets keyboard users trigger the buttons. Enter or Space on a Border runs the matching
         /// mouse handler, chosen by the border's Name. Null arguments are passed because those
-        /// handlers never read sender or e. Borders with other names are ignored.
+        /// handlers never read sender or e. Borders with other names are ignored. When the action
+        /// hides the pressed border, keyboard focus moves to the border shown in its place.
         /// </summary>
         private void Border_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             Border border = sender as Border;
             if (border == null) return;
+            // A held key would otherwise go on to trigger the border that has just taken focus,
+            // for example pausing a download right after starting it.
+            if (e.IsRepeat) return;
             if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space
                 || e.Key == System.Windows.Input.Key.Return)
             {
@@ -328,6 +332,18 @@
                         download_MouseLeftButtonDown(null, null);
                         break;
                 }
+
+                // A border that is still visible keeps the focus, as when the action did not go
+                // ahead.
+                if (border.Visibility != Visibility.Visible)
+                {
+                    Border shown = new Border[] { downloading, resume, download, delete }
+                        .FirstOrDefault(b => b.Visibility == Visibility.Visible);
+                    if (shown != null)
+                    {
+                        shown.Focus();
+                    }
+                }
             }
         }
     }
